The copy-address and open-in-browser commands of the browser view model do not cope with every address they can meet. Copying is offered before any page has an address and then throws. Opening treats the blank page as a real page when its casing differs, accepts an address of only spaces, and throws on a malformed address when only the service connection is available. Both commands should be unavailable, and harmless if executed anyway, when there is nothing to act on, and should become available once navigation brings an address. A malformed address in the service-only state should count as not being a local file. Copying the blank page's address must still work.

The two commands that act on the current address make different assumptions about it, and neither set is complete. CopyUrlToClipboardCommand is built without a CanExecute check and its handler passes Url straight to Clipboard.SetText. Url is a plain string that can be null before the first navigation, and SetText rejects null with an ArgumentNullException. A user who chooses copy too early therefore gets an exception out of a command handler instead of a disabled entry.

OpenUrlInBrowser does have a guard, but it has gaps. It tests string.IsNullOrEmpty and then compares with "about:blank" by the != operator, which is case-sensitive. With Url set to "ABOUT:BLANK" the guard is true under the present lines, so the command is enabled and the blank page is treated like any page worth opening. A string of spaces passes as well, because it is neither null nor empty. CanOpenUrlInBrowser holds the same expression, so the enabled state and the handler are wrong in the same way.

The third gap is in the service-only branch. There the handler builds the address with new Uri(Url), and that constructor throws a UriFormatException for anything that is not an absolute URI. Take Url as "help/start.html" in that state: the present lines throw before IsFile is even read. The comment at the top of the branch says that any URL other than an existing local file is only logged and not opened, so a malformed address already has a described outcome that the code does not reach.

For that branch I use Uri.TryCreate with UriKind.Absolute as the first operand of the existing condition. The one-argument constructor also accepts only absolute URIs, so a well-formed address should be judged as before and a local file still gets to the IsFile and Exists checks. For "help/start.html" TryCreate returns false, the condition short-circuits, and the handler falls past the offline launcher to the path for other addresses. A try/catch around the constructor would give the same result, but it would use an exception for an expected kind of input and could hide failures from the file check.

For the guard itself I let OpenUrlInBrowser call CanOpenUrlInBrowser instead of repeating the expression. Two copies are how such a rule drifts apart, and the handler still needs the check because Execute can run without CanExecute being asked. The shared check uses IsNullOrWhiteSpace and a string.Equals that ignores case. "ABOUT:BLANK" now yields false in both places, and so does "   ", while an ordinary address such as "https://example.com" still yields true.

Copying gets its own condition and does not borrow the one for opening. The blank page is not worth handing to an external browser, but its address is still text that can be copied today, and I see no reason to take that away. So CanCopyUrlToClipboard only asks whether Url has any non-space content. With Url null the command is now disabled and a direct Execute returns without touching the clipboard; with "about:blank" the text is copied as it is now. A string of only spaces is no longer copied, which is a small visible difference but a sensible one.

Adding a condition to copy brings a new duty. A command that starts out disabled has to be re-evaluated when an address arrives, or a bound button may stay grey. The open command has this weakness already, since it is exposed only as an ICommand and OnNavigationStarting refreshes just the back command. I keep both commands in typed fields, the way the back and forward commands are kept, and expose them through the same public ICommand properties, so bindings keep their names and types.

The refresh goes into OnNavigationStarting, right after Url takes over args.Uri. The Url setter would be the other candidate, but it can be reached from any code that assigns an address, possibly off the UI thread, whereas this handler already raises CanExecuteChanged for the back command at this very point. When a handler cancels the navigation, Url is not taken from the arguments, yet the refresh still runs and simply reports whatever the current address allows. An address assigned from outside is therefore reflected in a bound control once its navigation starts, not at the assignment.

A few comments need to follow. The constructor summary says that home and copy are always enabled, which is now true of home alone, and the note about typed fields speaks only of back and forward. The remark in OnNavigationStarting that only the back command is refreshed also becomes false, though the forward command is still left alone there.

Tests should pin the availability of both commands for null, spaces, "about:blank", "ABOUT:BLANK" and a normal address, with copy enabled for both blank spellings and open disabled. One case should execute open in the service-only state with "help/start.html" and expect no exception and no call to either launcher method. Another should start with no address, report a navigation, and expect CanExecuteChanged on both commands. The clipboard write itself probably needs an STA thread, so I would test the null case through Execute, which returns before the clipboard is touched.

@@ -49,8 +49,8 @@
     private readonly IFileServiceContract _FileService;
 
     /// <summary>
-    /// Wires the services and builds the commands; only back, forward and open-in-browser get a
-    /// CanExecute check, so home and copy are always enabled.
+    /// Wires the services and builds the commands; every command but home gets a CanExecute check,
+    /// so only home is always enabled.
     /// </summary>
     [ImportingConstructor]
     public WebBrowserViewModel(
@@ -73,13 +73,14 @@
         _NetworkStateService = networkStateService;
         _FileService = fileService;
 
-        // The back and forward commands are kept in typed fields so later code can call
-        // RaiseCanExecuteChanged when the control's delegates or the navigation state change.
+        // The commands with a CanExecute check are kept in typed fields so later code can call
+        // RaiseCanExecuteChanged when the control's delegates, the navigation state or the
+        // current URL change.
         _GoBackCommand = new DelegateCommand(OnGoBack, CanGoBack);
         _GoForwardCommand = new DelegateCommand(OnGoForward, CanGoForward);
+        _CopyUrlToClipboardCommand = new DelegateCommand(CopyUrlToClipboard, CanCopyUrlToClipboard);
+        _OpenUrlInBrowserCommand = new DelegateCommand(OpenUrlInBrowser, CanOpenUrlInBrowser);
         NavigateHomeCommand = new DelegateCommand(NavigateToBaseUrl);
-        CopyUrlToClipboardCommand = new DelegateCommand(CopyUrlToClipboard);
-        OpenUrlInBrowserCommand = new DelegateCommand(OpenUrlInBrowser, CanOpenUrlInBrowser);
     }
 
     /// <summary>
@@ -113,6 +114,8 @@
 
     private readonly DelegateCommand _GoBackCommand;
     private readonly DelegateCommand _GoForwardCommand;
+    private readonly DelegateCommand _CopyUrlToClipboardCommand;
+    private readonly DelegateCommand _OpenUrlInBrowserCommand;
 
     private Func<Task> _ScrollToTopFunc;
     /// <summary>
@@ -239,9 +242,9 @@
 
     public ICommand NavigateHomeCommand { get; }
 
-    public ICommand CopyUrlToClipboardCommand { get; }
-
-    public ICommand OpenUrlInBrowserCommand { get; }
+    public ICommand CopyUrlToClipboardCommand => _CopyUrlToClipboardCommand;
+
+    public ICommand OpenUrlInBrowserCommand => _OpenUrlInBrowserCommand;
 
     public ICommand GoBackCommand => _GoBackCommand;
 
@@ -369,9 +372,11 @@
             if (!args.Cancel)
                 Url = args.Uri;
 
-            // Only the back command is refreshed here; the forward command is refreshed only when
-            // its delegates are set.
+            // The copy and open commands depend on the URL that may just have been taken over. The
+            // forward command is not refreshed here, only when its delegates are set.
             _GoBackCommand.RaiseCanExecuteChanged();
+            _CopyUrlToClipboardCommand.RaiseCanExecuteChanged();
+            _OpenUrlInBrowserCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -685,14 +690,24 @@
 
     private void CopyUrlToClipboard()
     {
+        // Checked again because Execute can be called without checking CanExecute, and the
+        // clipboard rejects a null text.
+        if (!CanCopyUrlToClipboard())
+            return;
+
         Clipboard.SetText(Url);
     }
 
+    private bool CanCopyUrlToClipboard()
+    {
+        // Unlike opening, copying is also allowed for the blank page.
+        return !string.IsNullOrWhiteSpace(Url);
+    }
+
     private void OpenUrlInBrowser()
     {
-        // Same guard as CanOpenUrlInBrowser, repeated because Execute can be called without
-        // checking CanExecute.
-        if (!string.IsNullOrEmpty(Url) && Url != "about:blank")
+        // Checked again because Execute can be called without checking CanExecute.
+        if (CanOpenUrlInBrowser())
         {
                 // In a service-only connection state just existing local files are opened, through
                 // the offline HTML launcher; any other URL is only logged and not opened.
@@ -701,8 +716,11 @@
                 {
                     // browser tries to open a local *.html file in the context of a internet-less session but has now access to the underlying server
                     // cannot open in the internal browser due to security restrictions.
-                    var itemUri = new Uri(Url);
-                if (itemUri.IsFile &&
+
+                // A malformed or relative URL cannot name a local file, so it is handled like any
+                // other URL that is not available offline.
+                if (Uri.TryCreate(Url, UriKind.Absolute, out var itemUri) &&
+                    itemUri.IsFile &&
                     _FileService.Exists(itemUri.LocalPath))
                 {
                     _DefaultApplicationLauncher.OpenOfflineHtmlPage(itemUri.LocalPath);
@@ -723,6 +741,8 @@
 
     private bool CanOpenUrlInBrowser()
     {
-        return !string.IsNullOrEmpty(Url) && Url != "about:blank";
+        // The blank page is recognized in any letter case.
+        return !string.IsNullOrWhiteSpace(Url) &&
+               !string.Equals(Url, "about:blank", StringComparison.InvariantCultureIgnoreCase);
     }
 }
